The menu tests mostly cover the happy path, so the actions that should leave things unchanged are not pinned down. Reading the privacy policy could silently accept it. Closing the exit panel could quit. Opening the service pages could leave the menu. Dismissing the level popup could change the scene. Going back from the mommy screen without choosing could show Next. Arriving from the main menu is only checked together with replay.

Add cases for each of these, and check the level-2 lock layout in the same way wherever it appears. A regression in any dismiss or back path should then fail a test.

Most tests here follow the same pattern. A small static builder wires up a scene (PrivacyScene, MenuScene, LevelScene) and runs one frame through Host.Frame. A Fact then drives the component's public methods and checks ActiveScene, the active state of the wired GameObjects, and shared state such as PlayerPrefs, Application.openedURL, Application.quitRequested, the Game statics and the interstitial counter. The positive transitions are covered well. The branches that should change nothing mostly are not.

Take the privacy flow. PrivacyPolicyIsAcceptedOnceAndThenSkipped calls readMore, checks the opened URL, and then calls AcceptPolicy straight away. After AcceptPolicy, Accepted is 1 and the scene is 1. So the test cannot tell whether readMore itself wrote the key, or whether the panel would skip on the next visit after reading alone. A regression in which readMore accepted the policy would still pass, because AcceptPolicy runs anyway. I want a separate Fact that only reads. It should check three things right after readMore: PlayerPrefs.GetInt("Accepted") is still 0 (the default for a missing key), the panel is still active, and ActiveScene is still 0. It should then reload scene 0, build the scene again, and confirm the panel is still up and the scene has not jumped to 1. That second visit is the step that really matters, since the existing test proves a stored key skips to scene 1. I leave out the URL assertion in the new case. The existing test already pins it, and the point here is what must not happen.

The main menu test has a similar gap. It opens the exit panel with Escape, closes it with ExitPanel, and then calls Exit and asserts quitRequested. Nothing checks that ExitPanel alone does not quit, so a handler that quit on close would pass. I want Assert.False(Application.quitRequested) between ExitPanel and Exit. The same applies to RateUs and MoreFun. The test checks the URLs they open, but not that they keep the player in the menu. Right after those calls, ActiveScene should still be 0 and RALNELOR.Instance.CustomMoreFunShown should still be true. The test later asserts that Play is what hides that panel, so the panel must still be showing before Play. Both additions sit inside the existing Fact, in the stretch between ExitPanel and Play, so they need no new scene setup.

I also want a small separate Fact showing that the exit panel can open again after it is closed. It builds the menu, presses Escape, closes with ExitPanel, and presses Escape again. The panel should then be active, quitRequested false and ActiveScene 0, and a final ExitPanel should hide it. Whether Escape toggles or only opens, the second press after a close must show the panel, so the case holds under either design. I keep it apart from the big Fact because that one ends by quitting and playing, which would hide whether the second Escape works.

For level selection, the lock and pointer loop in LevelSelectionOpensTheUnlockedLevelsOnly encodes the layout at level 2 with level1 and level2 set. For i from 0 to 7, the lock is active exactly when i > 2, and the pointer under button i is active exactly when i == 2. I want to check the same layout in a second scenario, so I am moving the loop into a static AssertLevelTwoLayout(buttons, locks) helper next to LevelScene. The existing test calls it in place of the inline loop. The assertions are identical and nothing is loosened. The comment above the call stays true because the helper checks the same bounds.

The popup part of that test presses Escape twice and checks that the popup opens and closes. It does not check that closing by Escape leaves the player on the level selection. Only onYesClick should load scene 1 and set isFromMain. So after the second PressEscape I want ActiveScene to still be 0 and Game.isFromMain to still be false. Is isFromMain false at that point? In this test nothing sets it, and the test already expects one interstitial on arrival, which by the replay test's comment only happens when the player is not coming from the main menu. The statics are probably reset by the Stage base between Facts. The existing tests already rely on that for Game.level, Game.Character and the interstitial counter.

The replay test sets both Game.replay and Game.isFromMain. So the two behaviours it checks, the whole Locks parent hiding and no interstitial with isFromMain cleared, are never separated. Its comment states them as two independent clauses. I want a Fact with replay left false and isFromMain true, at the same level-2 setup as the first test. It should assert that the Locks parent stays active, that AssertLevelTwoLayout holds, that Interstitials is 0, and that isFromMain is false afterwards. This pins down that arriving from the main menu suppresses the ad without also turning on replay's lock hiding.

Here is what the values should be in that new case. With Game.level = 2, level1 = level2 = true and isFromMain = true, locks 0, 1 and 2 are inactive and locks 3 to 7 are active. Only Level2's Pointer is active, the counter reads 0 and the flag reads false. In the first test the same level setup without isFromMain gives the identical layout but the counter reads 1. The only difference between the two cases is the interstitial, which is exactly the separation I am after.

The mommy selection test checks exclusivity in one direction only. After Mommy2 it asserts Tick2 and Next on and Tick1 off. After Mommy1 it asserts only that Tick1 is on and Character is 0. It never checks that Tick2 went off, or that Next stayed visible when the player switched. I want Assert.False on Tick2 and Assert.True on NextButton after Mommy1. I also want one more round trip back to Mommy2, asserting Character 1, Tick2 on and Tick1 off, and then Mommy1 again, so that the NextButtonAction and BackButton checks that follow still run with the first mommy chosen.

There is also no case for going back before choosing anything. I want a Fact that wires a fresh MommySelection with Next and both ticks inactive, calls BackButton, and asserts scene 1, Character 0, and Next and both ticks still hidden. Like the existing mommy test, it runs no Host.Frame, so only the explicit call acts on the objects.

I considered a Theory over Game.level values to generalise the lock rule. But the existing data point has level1 and level2 set together with level = 2, so I cannot tell from the test whether locks follow Game.level or the individual flags. Writing rows for other levels would mean guessing. Reusing exactly the layout the suite already pins is the safer choice. I also do not assert anything about a second return to the main menu adding more interstitials, because the only recorded fact is that the first return shows one.

Every addition uses only what the file already calls: the builders, Child, PressEscape, ActiveScene, PlayerPrefs.GetInt, SceneManager.LoadScene, the Game statics and the two singletons. No imports change. No existing assertion is weakened. The one structural change is moving the layout loop into a helper, and the first test keeps the same checks in the same order.

@@ -32,6 +32,24 @@
         PrivacyScene(out panel);
         Assert.Equal(1, ActiveScene);
         Assert.False(panel.activeSelf);
+    }
+
+    [Fact]
+    public void PrivacyPolicyReadMoreLeavesItUnaccepted()
+    {
+        // Reading the policy accepts nothing: no key is stored, the panel stays up and the
+        // scene stays 0.
+        PrivacyPolicyScript policy = PrivacyScene(out GameObject panel);
+        policy.readMore();
+        Assert.Equal(0, PlayerPrefs.GetInt("Accepted"));
+        Assert.True(panel.activeSelf);
+        Assert.Equal(0, ActiveScene);
+
+        // A later visit still asks for the policy.
+        SceneManager.LoadScene(0);
+        PrivacyScene(out panel);
+        Assert.True(panel.activeSelf);
+        Assert.Equal(0, ActiveScene);
     }
 
     static MainMenu MenuScene(out GameObject exit)
@@ -58,6 +76,7 @@
         Assert.True(exit.activeSelf);
         menu.ExitPanel();
         Assert.False(exit.activeSelf);
+        Assert.False(Application.quitRequested);
         menu.Exit();
         Assert.True(Application.quitRequested);
 
@@ -65,6 +84,9 @@
         Assert.Equal(RALNELOR.Instance.RateUsURL, Application.openedURL);
         menu.MoreFun();
         Assert.Equal(RALNELOR.Instance.MoreFunURL, Application.openedURL);
+        // The service pages open over the menu: no scene loads and the more-fun panel stays.
+        Assert.Equal(0, ActiveScene);
+        Assert.True(RALNELOR.Instance.CustomMoreFunShown);
 
         // Play hides the more-fun panel and loads scene 2.
         menu.Play();
@@ -75,6 +97,22 @@
         SceneManager.LoadScene(1);
         MenuScene(out exit);
         Assert.Equal(1, AdsCalling.Instance.Interstitials);
+    }
+
+    [Fact]
+    public void MainMenuExitPanelReopensAfterBeingClosed()
+    {
+        // Closing the exit panel is not final: Escape opens it again, and neither step quits
+        // or leaves the menu.
+        MainMenu menu = MenuScene(out GameObject exit);
+        PressEscape();
+        menu.ExitPanel();
+        PressEscape();
+        Assert.True(exit.activeSelf);
+        Assert.False(Application.quitRequested);
+        Assert.Equal(0, ActiveScene);
+        menu.ExitPanel();
+        Assert.False(exit.activeSelf);
     }
 
     static LevelSelection LevelScene(out GameObject buttons, out GameObject locks, out GameObject popup)
@@ -92,6 +130,17 @@
         return selection;
     }
 
+    // The layout at level 2 with levels 1 and 2 unlocked: locks 0..2 hide and only button 2
+    // shows its pointer.
+    static void AssertLevelTwoLayout(GameObject buttons, GameObject locks)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Equal(i > 2, Child(locks, i).activeSelf);
+            Assert.Equal(i == 2, Child(Child(buttons, i), 0).activeSelf);
+        }
+    }
+
     [Fact]
     public void LevelSelectionOpensTheUnlockedLevelsOnly()
     {
@@ -100,17 +149,16 @@
         Game.level = 2;
         Game.level1 = Game.level2 = true;
         LevelSelection selection = LevelScene(out GameObject buttons, out GameObject locks, out GameObject popup);
-        for (int i = 0; i < 8; i++)
-        {
-            Assert.Equal(i > 2, Child(locks, i).activeSelf);
-            Assert.Equal(i == 2, Child(Child(buttons, i), 0).activeSelf);
-        }
+        AssertLevelTwoLayout(buttons, locks);
         Assert.Equal(1, AdsCalling.Instance.Interstitials);
 
         PressEscape();
         Assert.True(popup.activeSelf);
         PressEscape();
         Assert.False(popup.activeSelf);
+        // Closing the popup stays on the level selection without touching isFromMain.
+        Assert.Equal(0, ActiveScene);
+        Assert.False(Game.isFromMain);
 
         // Locked levels don't load: the scene stays 0 and Character stays 0. CheckUpScene loads
         // scene 5.
@@ -142,6 +190,21 @@
         Game.isFromMain = true;
         LevelScene(out _, out GameObject locks, out _);
         Assert.False(locks.activeSelf);
+        Assert.Equal(0, AdsCalling.Instance.Interstitials);
+        Assert.False(Game.isFromMain);
+    }
+
+    [Fact]
+    public void LevelSelectionFromTheMainMenuKeepsTheLocksButSkipsTheInterstitial()
+    {
+        // Without replay the locks follow the unlocked levels as usual, while arriving from the
+        // main menu still shows no interstitial and clears isFromMain.
+        Game.level = 2;
+        Game.level1 = Game.level2 = true;
+        Game.isFromMain = true;
+        LevelScene(out GameObject buttons, out GameObject locks, out _);
+        Assert.True(locks.activeSelf);
+        AssertLevelTwoLayout(buttons, locks);
         Assert.Equal(0, AdsCalling.Instance.Interstitials);
         Assert.False(Game.isFromMain);
     }
@@ -161,6 +224,15 @@
         selection.Mommy1();
         Assert.Equal(0, Game.Character);
         Assert.True(selection.Tick1.activeSelf);
+        Assert.False(selection.Tick2.activeSelf);
+        Assert.True(selection.NextButton.activeSelf);
+
+        // Switching back again restores the second mommy's tick.
+        selection.Mommy2();
+        Assert.Equal(1, Game.Character);
+        Assert.True(selection.Tick2.activeSelf);
+        Assert.False(selection.Tick1.activeSelf);
+        selection.Mommy1();
 
         // Next loads scene 3 and Back loads scene 1.
         selection.NextButtonAction();
@@ -168,4 +240,18 @@
         selection.BackButton();
         Assert.Equal(1, ActiveScene);
     }
+
+    [Fact]
+    public void MommySelectionBackWithoutChoosingKeepsNextHidden()
+    {
+        // Going back before choosing loads scene 1, shows no tick or Next and keeps Character 0.
+        MommySelection selection = Obj("MommySelection").AddComponent<MommySelection>();
+        selection.NextButton = Obj("Next", null, false);
+        selection.Tick1 = Obj("Tick1", null, false);
+        selection.Tick2 = Obj("Tick2", null, false);
+        selection.BackButton();
+        Assert.Equal(1, ActiveScene);
+        Assert.Equal(0, Game.Character);
+        Assert.False(selection.NextButton.activeSelf || selection.Tick1.activeSelf || selection.Tick2.activeSelf);
+    }
 }
